When several callers ask for network availability at the same moment for the first time, the service can build more than one pipeline and discard the extras. It can also hand a caller the shared observable before it is connected. The logic behind this is hard to read.

We want the shared observable and its connection to come into being once, as one unit, with simultaneous first callers waiting until it is connected. If that first start fails, every call should report the same failure. Calling back into the service during the start is not supported. Disposal should behave as it does now.

GetAndObserveIsNetworkAvailable does its lazy start by hand. It checks _availabilityObservable for null, passes a freshly built observable to Interlocked.CompareExchange, and calls Connect only if the exchange returned null. The result of Connect goes into a second field, _subscription, which Dispose reads later. It takes a three-line comment to explain one condition, which is a fair sign that the idiom is doing more than it shows.

The cause of the awkwardness is that one fact, "the pipeline is running", is spread over two mutable fields written at two different moments. The observable becomes visible to every thread as soon as the exchange succeeds, while the connection is stored only after Connect has returned. In between, the service holds an observable that is not connected yet and a _subscription that is still null. The code also evaluates CreateAvailabilityObservable() as an argument, so a thread that loses the exchange has already built a pipeline for nothing.

Take two threads, A and B, that both make the first call. Under the present lines both can see null and both can build an observable. Say A stores its own. B's exchange then returns A's instance, so B skips the block and returns the shared field straight away, possibly before A has reached Connect. B gets the right object, but not necessarily a connected one. Under the new lines one thread runs the factory, the other waits on the same Lazy, and both return the same Availability after Connect has returned. Exactly one pipeline is built.

Lazy<T> is the standard library's name for this pattern, and I ask for LazyThreadSafetyMode.ExecutionAndPublication explicitly, although it is the default for a factory. Running once and publishing only a finished value is the whole point here, and a reader should not have to remember the default. PublicationOnly would be closer to the exchange, but it would keep the surplus pipelines and would also call Connect on each of them, which is worse than today. A plain lock around the null check would work too, but it keeps the two fields and the manual reasoning.

The simplest variant would be a Lazy<IConnectableObservable<bool>> whose factory also assigns _subscription. I decide against it because it leaves a mutable field that is filled as a side effect of reading another one, and Dispose would still depend on that hidden ordering. A small private class, AvailabilityPipeline, holds the observable and its connection together instead. It connects in its constructor, so an instance that exists is a connected one, and the service keeps a single readonly field for the whole thing.

The Lazy has to be created in the constructor, since a field initializer cannot refer to the instance method CreateAvailabilityObservable. I put it ahead of the PartialConstructor call. The platform code behind that call registers listeners, and if any of it ever touched the availability observable, it should find a usable field and not a null one. Creating the Lazy builds nothing. The pipeline reads _scheduler for ReplayOne only when the factory runs, so the early assignment does not freeze a missing scheduler into it.

Dispose needs some care. Today _subscription?.Dispose() does nothing when no one has asked for availability. If the new code simply read _pipeline.Value, it would build and connect a pipeline, and so start an availability test, only to stop it at once. Checking IsValueCreated first avoids that. For a service that is disposed before its first use, the present lines find null and do nothing, and the first later call connects. The new lines find IsValueCreated false, do nothing, and the first later call connects just the same.

For a service that is disposed after use, the present lines dispose the stored connection and keep the observable, so a later call returns the same object without connecting again. The new lines dispose the connection inside the pipeline, and the Lazy keeps its value, so a later call again returns the same object unconnected. A second Dispose reaches the same connection again, as it does now. Disposal while the first call is still connecting stays a gap: the old code may see a null _subscription, and the new code sees IsValueCreated false. I leave that alone, because closing it means deciding what a disposed service should do, which is a separate question.

Failures do change a little. If building the observable throws today, the field stays null and the next call tries again. If Connect throws, the first caller gets the exception, but later callers get an observable that was never connected. With this mode, Lazy remembers the exception and throws it on every call. I prefer that to a silent observable. Failures of an individual availability test probably travel through the observable and not out of Connect, so this should be rare.

There is one more difference to check. If code that runs synchronously during Connect calls GetAndObserveIsNetworkAvailable on the same instance, the old lines return the stored observable, while a Lazy that is still running its factory throws InvalidOperationException. The platform availability check is the only likely candidate, and it probably has no reason to ask the service for its own answer, but the platform parts deserve a look before this goes in. The summary on the method states the restriction.

Callers should not need any change. INetworkService keeps its single method, which the test double in the corporate tests also implements, and the web view setup goes on taking the returned observable from the resolved service. The object handed out is still the connectable observable typed as IObservable<bool>, so subscribing works as before. The header comment also gets a clause about simultaneous first callers waiting, since that is now a property of the service.

A test should start many first calls together and assert that all of them return the same reference. Another should dispose an unused service, check that no availability test was started, and then confirm that a first call still delivers a value. A third should dispose a used service and check that the next call returns the same reference as before. The first of these is the most valuable, though it can only make the old race likely to show and cannot force it.

@@ -3,8 +3,9 @@
  * into the subject by the platform code starts a fresh availability test, and one extra signal at
  * the start triggers the first test. A new test cancels the one still running, and each test is
  * bounded by a timeout. Repeated results are dropped, and the latest result is replayed to late
- * subscribers on the chosen scheduler. The pipeline is built and connected on the first call to
- * GetAndObserveIsNetworkAvailable and stays connected until Dispose.
+ * subscribers on the chosen scheduler. The pipeline is built and connected once, by the first call
+ * to GetAndObserveIsNetworkAvailable, while other callers that arrive meanwhile wait for it. It
+ * stays connected until Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 		private readonly TimeSpan _timeoutDuration;
 		private readonly IScheduler _scheduler;
 
+		// Built and connected by the first read of Value.
+		private readonly Lazy<AvailabilityPipeline> _pipeline;
+
 		private readonly ISubject<Unit> _networkStatusChanged = new Subject<Unit>();
 		private char[] _trimChars = {'/', '"'};
 
@@ -49,6 +53,12 @@
 			_timeoutDuration = timeoutDuration ?? DefaultTimeoutDuration;
 			_urlToPing = urlToPing;
 
+			// Nothing is built here. The factory reads _scheduler only when it runs, so it does not
+			// matter that _scheduler is assigned further down.
+			_pipeline = new Lazy<AvailabilityPipeline>(
+				() => new AvailabilityPipeline(CreateAvailabilityObservable()),
+				LazyThreadSafetyMode.ExecutionAndPublication);
+
 			// PartialConstructor registers the platform listeners that push into
 			// _networkStatusChanged, which its field initializer has already created, so signals
 			// can arrive before _scheduler is assigned.
@@ -67,30 +77,29 @@
 			return _networkStatusChanged;
 		}
 
-		private IConnectableObservable<bool> _availabilityObservable;
-		private IDisposable _subscription;
-
+		/// <summary>
+		/// Returns the shared observable. The first call builds and connects it, and concurrent
+		/// first calls wait until it is connected. Code that runs synchronously while it is being
+		/// connected must not call this method on the same instance.
+		/// </summary>
 		public IObservable<bool> GetAndObserveIsNetworkAvailable()
 		{
-			// The null check avoids building a pipeline on later calls. CompareExchange lets only
-			// the caller whose instance was stored connect it, so concurrent first calls connect
-			// once. A losing caller's freshly built observable is dropped without being connected.
-			if (_availabilityObservable == null && Interlocked.CompareExchange(ref _availabilityObservable, CreateAvailabilityObservable(), null) == null)
-			{
-				_subscription = _availabilityObservable.Connect();
-			}
-
-			return _availabilityObservable;
+			return _pipeline.Value.Availability;
 		}
 
 		/// <summary>
 		/// Disposing the connection stops the pipeline and its listeners' effect. The cached
 		/// observable is kept, so a later GetAndObserveIsNetworkAvailable returns it without
-		/// connecting again.
+		/// connecting again. If nothing has been connected yet there is nothing to stop, and a
+		/// later first call still connects.
 		/// </summary>
 		public void Dispose()
 		{
-			_subscription?.Dispose();
+			// Reading Value unconditionally would build and connect a pipeline just to stop it.
+			if (_pipeline.IsValueCreated)
+			{
+				_pipeline.Value.Dispose();
+			}
 		}
 
 		private IConnectableObservable<bool> CreateAvailabilityObservable()
@@ -113,6 +122,29 @@
 		}
 
 		/// <summary>
+		/// The shared availability observable together with the connection that keeps it running.
+		/// It connects on construction, so an existing instance is always a connected one until it
+		/// is disposed.
+		/// </summary>
+		private sealed class AvailabilityPipeline : IDisposable
+		{
+			private readonly IDisposable _connection;
+
+			public AvailabilityPipeline(IConnectableObservable<bool> availability)
+			{
+				Availability = availability;
+				_connection = availability.Connect();
+			}
+
+			public IObservable<bool> Availability { get; }
+
+			public void Dispose()
+			{
+				_connection.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Bounds IsNetworkAvailable with a timeout: the linked token fires on the caller's
 		/// cancellation or after _timeoutDuration, which is 3 seconds by default. A missing
 		/// network-state permission is rethrown as an InvalidOperationException. Any other error is
